Splashing water on a burning object does nothing today. Splash is counted as a reaction but has no effect, so an object that is partly burned keeps its burn progress and gets destroyed just as soon as if nobody had doused it. Splash should put the burn out: the progress built up by Burn hits should be cleared. Subclasses that want to react to being put out, for example by producing intents, should have a clean hook for that. Splash should still report a reaction, as it does now.

In `OnEffect` the `Burn` case adds 2 to `BurnAmount` on each hit and destroys the object once `BurnAmount` reaches `Info.MaximumBurnAmount`. The surrounding comment says `BurnAmount` drops by one per step elsewhere. `Splash` falls through to `default` and returns true without touching any state. Water is therefore inert against fire, which is the one interaction a player would expect splash to have. The summary already calls the method "really only useful for burning", so splash is the natural next thing for it to cover.

Take an object with a maximum of 4 that has built up to 3. Today a splash leaves it at 3, and the next burn hit pushes it to 5, so it is destroyed. With the new behaviour the splash clears it to 0, the next hit brings it to 2, and 2 < 4 keeps it alive. A splash on an object at 0 changes nothing in either version.

The most direct fix would be to write `BurnAmount = 0` inside the switch. I would rather put the clearing in a `protected virtual bool ExtinguishBurn(GridObject source, List<Intent> outIntents)` on the partial class. Derived objects, probably torches or trees, can then react to being put out without copying the whole switch. The signature mirrors `OnEffect`, so an override can emit intents the same way. The method returns whether there was any progress to clear. `OnEffect` ignores that value on purpose, because splash has always counted as a reaction and the doc says the return value is whether we reacted, not whether anything changed. Keeping `return true` means callers relying on that result see no difference.

I reset to 0 instead of subtracting a fixed amount. Any partial cooling would add a second magic number beside the existing `+= 2`, and the comment's arithmetic for destruction would have to explain both. A full reset also gives a simple rule to state: after a splash the object must be burned from scratch. The guard `BurnAmount <= 0` avoids writing to the property when nothing is burning. It also covers any path that might leave the value below zero, which probably cannot happen, but the check costs nothing.

The gate at the top of the method still applies. Objects whose `Info.CanReceiveEffect(Effects.Splash)` is false keep returning false before the switch and are never extinguished. Subclasses that override `OnEffect` and call `base.OnEffect` for effects they do not handle, such as the tree, sprout and paint objects, will pick up the new splash behaviour automatically. Overrides that handle splash themselves, or never call base, keep what they do now. The fire object probably belongs to the latter group and still has to be checked for that. `FireBehaviour` only queries `CanReceiveEffect(Burn)`, so nothing there changes.

The comments need updating too. The summary should mention splash putting out a burn. The `Burn` case comment, which walks through the 2 → 1 → 3 → 2 → 4 sequence, should note that a splash in between starts the count over. The shared `Splash`/`default` comment becomes false once splash does something, so `default` gets its own comment for unknown effects only.

A test should check three things. First, that splash on an object with `BurnAmount` above 0 leaves it at 0 and still returns true. Second, that splash on an unburned object returns true and emits no intents. Third, that the sequence burn, burn, splash, burn on a maximum of 4 does not destroy the object, while burn, burn, burn without the splash still does. One more case should pin that an object which cannot receive splash still returns false and keeps its burn progress.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Called when any of the effects are simulated on an object, prettent using this, really only useful for burning
-        /// as we do not specify whether it happened or not via intents
+        /// as we do not specify whether it happened or not via intents. A splash puts out any burning in progress,
+        /// see <see cref="ExtinguishBurn"/>.
         /// </summary>
         /// <param name="effect">The effect used</param>
         /// <param name="source">The source of the effect, for example a fireball's source will be the character that fired the fireball</param>
@@ -31,7 +32,8 @@
                 case Effects.Burn:
                     // +2 per hit against −1 decay per step, so the net gain is 1 per step under
                     // constant burning. For example, with a maximum of 4: 2 → 1 → 3 → 2 → 4,
-                    // destroyed on the third hit.
+                    // destroyed on the third hit. A Splash in between clears the progress, so the count
+                    // starts over from zero.
                     BurnAmount += 2; // 1 every update step => this burns 2 steps before being destroyed
                     if (BurnAmount < Info.MaximumBurnAmount)
                         return true;
@@ -51,10 +53,31 @@
                     return OnEffect(Effects.Push, source, outIntents);
                 }
                 case Effects.Splash:
-                // Splash and unknown effects count as reacted but have no effect.
+                    // Splash puts out any burning in progress. It still counts as reacted even when
+                    // nothing was burning, as before.
+                    ExtinguishBurn(source, outIntents);
+                    return true;
+                // Unknown effects count as reacted but have no effect.
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Clears the burn progress accumulated by <see cref="Effects.Burn"/> hits, so the object has to be
+        /// burned from scratch again before it is destroyed. Override to react to being put out, for example
+        /// to produce extra intents.
+        /// </summary>
+        /// <param name="source">The source of the extinguishing effect</param>
+        /// <param name="outIntents">Intents produced by putting the object out, none by default</param>
+        /// <returns>Whether there was any burn progress to clear</returns>
+        protected virtual bool ExtinguishBurn(GridObject source, List<Intent> outIntents)
+        {
+            if (BurnAmount <= 0)
+                return false;
+
+            BurnAmount = 0;
+            return true;
+        }
     }
 }
